The splash gives up waiting in two situations, a safety timeout and a failed critical path, and each spells out the same forced hand-over to the main window separately. Give that sequence one definition so the two cannot drift apart and leave the splash stuck.

The safety timer's tick and the catch block of the critical path do the same job: stop the startup timers, mark the minimum splash time as elapsed, mark the workspace as ready, then call TryTransition. All four calls are written out in both places, and only the log line really differs. The sequence is fragile when copied. If one copy lost a gate mark, that route could call TryTransition while CanTransition is still false, and the early return would leave the splash up on exactly the route meant to rescue it.

I put those four calls into a private ForceTransition method next to TryTransition and call it from both places. I considered passing the log text in as well, but logging and then flushing reads as a step of its own, and each caller has its own message, so I leave that pair where it is. Folding the forcing into TryTransition itself would be wrong, because that method has to keep respecting gates that are not yet set.

The two copies disagree on one detail: the timer tick stops the timers before logging, while the catch block stops them after. With the shared method both stop them after logging. That should make no practical difference, since a DispatcherTimer tick runs on the dispatcher and another one cannot interleave with the handler. The timers are still stopped before either gate is marked, and the log texts are unchanged.

Take an exception with the message "device lost": today it logs critical_path_fail error=device lost, flushes, stops the timers, marks both gates and tries the transition, and afterwards it does the same through one call. A safety tick still logs safety_timeout with the elapsed milliseconds and ends with both gates marked. If a transition has already started, the _transitionStarted check still returns early. A test should pin down that each route raises ReadyToTransition once, and that a failure after the timeout does not raise it again.

@@ -88,12 +88,9 @@
             // both gates so a stalled critical path cannot keep the splash up, and Ready may still
             // be false at this point. If the critical path finishes afterwards, its mark and
             // TryTransition return early.
-            StopStartupTimers();
             DiagnosticLog.Startup($"safety_timeout elapsedMs={_elapsed.ElapsedMilliseconds}");
             ZenveTecDiag.FlushPendingFileLines();
-            _splashGates.MarkMinimumSplashTimeElapsed();
-            _splashGates.MarkMainWorkspaceReady();
-            TryTransition();
+            ForceTransition();
         };
         _safetyTimer.Start();
 
@@ -193,11 +190,17 @@
             // while Ready stays false.
             DiagnosticLog.Startup($"critical_path_fail error={ex.Message}");
             ZenveTecDiag.FlushPendingFileLines();
-            StopStartupTimers();
-            _splashGates.MarkMinimumSplashTimeElapsed();
-            _splashGates.MarkMainWorkspaceReady();
-            TryTransition();
-        }
+            ForceTransition();
+        }
+    }
+
+    /// <summary>Sets both gates regardless of progress, so the splash cannot stay up.</summary>
+    private void ForceTransition()
+    {
+        StopStartupTimers();
+        _splashGates.MarkMinimumSplashTimeElapsed();
+        _splashGates.MarkMainWorkspaceReady();
+        TryTransition();
     }
 
     private void TryTransition()
